Weekly telephone maintenance does more work per player than it needs to. Refreshing a player's invoice event looks up the same localized title again for every event on that player's calendar, and past invoices stay there, so the cost grows as the game goes on. The next payment date and the invoice table layout are also worked out afresh for every player, although they are the same for all. Make the refresh cheap for many players with long calendars. Charges, invoice text, event titles and dates, and which events are kept or replaced must stay exactly as they are.

The invoice refresh is the part of telephone maintenance whose cost grows with play. UpdateCalendar walks character.Events, and for each event it calls UGame.LookupString with the same key just to compare titles. It then looks the title up once more to build the replacement event. The loop only removes invoices later than the current game time, so every invoice that falls due stays on the calendar, and each later refresh walks over it again.

Maintenance multiplies this by the number of players, since it calls UpdateCalendar for each one, on the New path as well as after the weekly charges. Each call also asks Clock.Game.MaintNext for the next Tuesday, which gives the same date for everyone within one run. GenerateInvoiceStr adds its own share: it builds a list of three column descriptions, each with its own TextAttribute, every time it is called, although nothing in them depends on the character or on the position.

Take three players, each with ten past invoices and one pending, and no other events. Today each refresh makes eleven title lookups in the loop and one more for the new event, so the run makes thirty-six lookups and three MaintNext calls. If Maintenance resolves both values before its loop, the same run makes one lookup and one MaintNext call. The calendars end up the same: the ten past invoices stay, the pending one goes, and a new one is added for the same date with the same title.

I want UpdateCalendar to accept the payment date and the title, and to keep a form that takes only the character and resolves both itself. The short form leaves any code that refreshes a single player untouched, and that code still gains from the single lookup. The alternative is to keep the title in a static field, but then a change of language during a session could leave a stale title behind. Resolving it once per run avoids that and needs no invalidation. The column list is different: it consists of fixed widths, colours and alignments, so one static readonly instance is enough.

Inside the loop I also read the game clock once into a local and test the time before the title. Both tests must still pass before an event is removed, so the order only changes which one rejects first. For a past invoice today's condition compares the title, finds a match and then reads the clock; the new condition drops it on one DateTime comparison. That suits a calendar made up mostly of history. An event exactly at the current time is still kept, because the comparison stays strictly greater.

The loop removes from character.Events while enumerating it. Whatever collection that is evidently tolerates this today, and I cannot tell from here whether a snapshot or a bulk removal would behave the same, so I leave the loop's shape and its Remove call alone. Sharing the column list rests on UserLib.GetTableStr only reading its third argument. That is probably so, but it should be checked, because a callee that changed the list would now affect later invoices. The comment on the field says to treat it as read-only.

One small difference remains in Maintenance. The date and title are now resolved after the weekday check but before the first player is charged, so a run with no players still does one lookup. The weekday check stays first, so on other days nothing more happens than before, except for the New type, which goes on as it does today. The charges do not depend on either value, and the invoice body is still generated after them, so it still lists only the services that remain.

A test should run a Tuesday maintenance for two players with different line counts, each holding a past invoice, a pending invoice and an unrelated future event. Afterwards each calendar should hold the past invoice, the unrelated event and exactly one pending invoice on the next maintenance date, with that player's own total in the body. Generating the invoice twice for the same character and position and comparing the two strings would guard the shared column list.

@@ -29,24 +29,40 @@
                 else return (line * (line + 1) / 2) * LINE_COST;
             }
 
+            // Column layout of the invoice table. It is the same for every invoice, so it is built
+            // only once. Treat it as read-only.
+            static readonly List<UserLib.TableColAttribute> InvoiceColumns = new List<UserLib.TableColAttribute> {
+                new UserLib.TableColAttribute(16, new TextAttribute(Color16.LtCyan, Color16.Black, TextAttribute.TextVisibility.Solid), UserLib.TableColAttribute.TextAlignment.Left),
+                new UserLib.TableColAttribute(10, new TextAttribute(Color16.LtGray, Color16.Black, TextAttribute.TextVisibility.Solid), UserLib.TableColAttribute.TextAlignment.Left),
+                new UserLib.TableColAttribute(10, new TextAttribute(Color16.White, Color16.Black, TextAttribute.TextVisibility.Solid), UserLib.TableColAttribute.TextAlignment.Right)
+            };
+
+            /// <summary>
+            /// Refreshes the invoice event of a single player for the next maintenance date.
+            /// </summary>
+            static void UpdateCalendar(Character character) {
+                UpdateCalendar(character, Clock.Game.MaintNext(MAINT_DAY), UGame.LookupString("BBS.Service.Telephone.EventTitle"));
+            }
+
             /// <summary>
             /// Removes pending invoice events, those titled like the invoice and later than the
-            /// current time, before adding one for the next maintenance date. Past invoice events
-            /// stay.
-            /// </summary>
-            static void UpdateCalendar(Character character) {
-                DateTime payDate = Clock.Game.MaintNext(MAINT_DAY);
-
-                // remove old event, if exists
+            /// current time, before adding one for payDate. Past invoice events stay. The date and
+            /// title are passed in so that a run over many players resolves them only once.
+            /// </summary>
+            static void UpdateCalendar(Character character, DateTime payDate, string title) {
+                DateTime now = Clock.Game.Time;
+
+                // remove old event, if exists (the time check comes first, as it cheaply skips
+                // the past invoices that pile up)
                 foreach (Event e in character.Events) {
-                    if (e.Title == UGame.LookupString("BBS.Service.Telephone.EventTitle") && e.Time > Clock.Game.Time) {
+                    if (e.Time > now && e.Title == title) {
                         character.Events.Remove(e);
                     }
                 }
 
                 // add an event for next payment
                 string body = "<<D:A:1>>" + GenerateInvoiceStr(character, 0, 0);
-                Event telephone_event = new Event(payDate, UGame.LookupString("BBS.Service.Telephone.EventTitle"), body, null);
+                Event telephone_event = new Event(payDate, title, body, null);
                 character.Events.Add(telephone_event);
             }
 
@@ -56,12 +72,6 @@
             /// $45.00 + $20.00 = $65.00/wk.
             /// </summary>
             static string GenerateInvoiceStr(Character character, int x, int y) {
-                List<UserLib.TableColAttribute> headAttrs = new List<UserLib.TableColAttribute> {
-                    new UserLib.TableColAttribute(16, new TextAttribute(Color16.LtCyan, Color16.Black, TextAttribute.TextVisibility.Solid), UserLib.TableColAttribute.TextAlignment.Left),
-                    new UserLib.TableColAttribute(10, new TextAttribute(Color16.LtGray, Color16.Black, TextAttribute.TextVisibility.Solid), UserLib.TableColAttribute.TextAlignment.Left),
-                    new UserLib.TableColAttribute(10, new TextAttribute(Color16.White, Color16.Black, TextAttribute.TextVisibility.Solid), UserLib.TableColAttribute.TextAlignment.Right)
-                };
-
                 List<List<string>> inv = new List<List<string>>();
                 int outgoing_cost = 0;
                 int incoming_cost = GetLineCost(character.Computer.Lines, true);
@@ -77,7 +87,7 @@
                 inv.Add(new List<string> { "Total Cost:", "", $"${outgoing_cost + incoming_cost + caller_id_cost:f2}/wk" });
 
                 Rect inv_dim = new Rect(x, y, 36, inv.Count);
-                invoice += UserLib.GetTableStr(inv, inv_dim, headAttrs);
+                invoice += UserLib.GetTableStr(inv, inv_dim, InvoiceColumns);
                 // Draws a 36-character rule over row Y+5, the blank row before the total. It then
                 // moves the cursor to column 0 of row Y+8, below the table.
                 invoice += string.Format("<<P:{0}:{1}>><<A:white:black>>{2}<<P:0:{3}>>", inv_dim.X, inv_dim.Y + inv_dim.Rows - 2, new string('Ä', 36), inv_dim.Y + inv_dim.Rows + 1);
@@ -106,11 +116,15 @@
             public override void Maintenance(UGame.MaintenanceType maintType) {
                 if (Clock.Game.Time.DayOfWeek != MAINT_DAY && maintType != UGame.MaintenanceType.New) return;
 
+                // The next payment date and the event title are the same for every player.
+                DateTime payDate = Clock.Game.MaintNext(MAINT_DAY);
+                string title = UGame.LookupString("BBS.Service.Telephone.EventTitle");
+
                 foreach (Character character in Character.Characters.Values) {
                     if (!character.IsPlayer()) continue;
 
                     if (maintType == UGame.MaintenanceType.New) {
-                        UpdateCalendar(character);
+                        UpdateCalendar(character, payDate, title);
                         continue;
                     }
 
@@ -141,7 +155,7 @@
 
                     // Runs after the charges, so the next invoice reflects only the services that
                     // remain.
-                    UpdateCalendar(character);
+                    UpdateCalendar(character, payDate, title);
                 }
             }
             #endregion
